The form's error icons always blink the way its private error provider is set up, and a host has no supported way to change that. Let the host read and choose the blink behaviour at run time, because blinking icons can distract users. Forms that leave it alone must behave as before.

The control keeps its ErrorProvider in the private field errproSTNY, and one instance can flag many controls at once. The provider already has a BlinkStyle property, but the private field keeps a host from reaching it. A host that wants steady icons therefore has to search the private fields by reflection or change the form itself. The missing piece is a public way to reach that one setting.

I want a single public property, ErrorIconBlinkStyle, that reads and writes errproSTNY.BlinkStyle directly. Making errproSTNY itself public would also let callers invoke SetError and Clear on messages that the form should own, so I rule that out. A separate backing field would be a second copy of the setting, and it could drift from the provider. The type is the framework's own ErrorBlinkStyle, so no new enum is needed, and System.Windows.Forms already supplies it.

If a host assigns ErrorBlinkStyle.NeverBlink, the provider receives NeverBlink, its icons stay steady, and reading the property gives NeverBlink back. Today the same host has no member to assign. If a host assigns nothing, the provider keeps whatever style the form gave it, because the property sets no default. A value outside the enum is rejected by the provider's own setter with InvalidEnumArgumentException. When the provider's BlinkRate is 0, it reports NeverBlink whatever is assigned, and the property passes that on.

The property needs errproSTNY to exist. The public parameterless constructor probably creates it, but that still has to be checked. I hide the property from the designer and from its serialization, so that host forms do not start storing a value nobody chose. The header comment should mention the property, while its remark that no method is declared still holds. A test should construct the control, check that NeverBlink and AlwaysBlink each read back as assigned with a non-zero blink rate, and confirm that an untouched control reports the provider's own style.

@@ -3,8 +3,9 @@
  * is four private bool flags and a large set of control fields. The controls include Infragistics
  * buttons and text, combo, masked and option-set editors. Standard WinForms labels, check boxes,
  * panels, a group box, eight data grids and twenty-two text-box grid columns make up the rest,
- * with an error provider and a tooltip manager alongside them. No method is declared here, so
- * these declarations set no order of calls.
+ * with an error provider and a tooltip manager alongside them. One public property lets a host
+ * choose how the icons of the error provider blink. No method is declared here, so these
+ * declarations set no order of calls.
  */
 using System;
 using System.ComponentModel;
@@ -145,6 +146,19 @@
         /// </summary>
         private ErrorProvider errproSTNY;
 
+        /// <summary>
+        /// Gets or sets how the error icons blink. The value is kept by errproSTNY itself, so it
+        /// applies to every control that provider flags, and it can be used only once the provider
+        /// has been created. It is a run-time setting that the designer neither shows nor stores.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ErrorBlinkStyle ErrorIconBlinkStyle
+        {
+            get { return errproSTNY.BlinkStyle; }
+            set { errproSTNY.BlinkStyle = value; }
+        }
+
         private DataGridView dgvNYCert;
 
         private Label label11;
